A damaged drillbot leg only ever swaps one material as its HP falls. Everything else about it stays the same until it reaches zero: same hit clips, same blood, same hit effect, and nothing marks the moment it gets worse. Designers should be able to give each damage stage its own visible objects, hit clips, blood group and hit effect, plus particles and a sound that play when a hit pushes the leg into that stage. Resets and full syncs must change the look silently. Legs already set up must behave as they do today.

The leg already has the idea of damage stages. MaterialsPerHp lists thresholds as fractions of MaxHP, UpdateDestruction finds the entry that fits the current HP, and currentDestructionState remembers which one is set. All that comes out of it is one material in one slot of one renderer. The entry itself carries only a threshold and a material, so there is nowhere to put anything else a stage might need.

The rest of the leg's reactions know only alive or dead. StartHitAnimation draws from one list of hashes, blood is chosen between BloodGroup and BloodGroupDestroyed by testing HP against zero, and GetHitEffectConfig falls through to the same HitEffectConfig for any leg above zero. A leg at 15 percent therefore flinches and bleeds exactly like a fresh one, and the change of material is the only clue the leg's own look gives the player about progress.

I want the stage entry to be the single place where a designer describes a stage. The alternative is a set of parallel arrays on the component, one for clips, one for blood and so on, each indexed by stage. Those drift apart as soon as somebody inserts a stage in the middle. Extending MaterialPerHp keeps everything for a stage together, and because the field and struct names stay, the thresholds and materials already stored in prefabs should load as before.

Defaults need care, because an existing entry gets zeroed values for every new member. Empty arrays are a natural way to say nothing is configured for objects, clips and particles. A blood group of 0 may well be a valid group, though, so I can't read it as unset. Blood group and hit effect each get an explicit flag that is false by default, and a false flag leaves the general value in force. The sound id follows the rule hit sounds already use: only a positive id plays.

UpdateDestruction mixes two jobs today, finding the entry and swapping the material, and the swap is written out twice, once for a matched entry and once for the fallback. I split the scan into its own method that only returns an index, with the same direction and the same less-or-equal test. With thresholds 1, 0.5 and 0.2, HP 30 of 100 still gives entry 1 and HP 80 still gives entry 0. UpdateDestruction then compares the index with the current one, returns if they match, and otherwise applies the material and the objects once.

For the objects, the rule is that anything listed by any stage is active exactly when the current stage lists it. Hiding the old stage's objects and then showing the new one's looks simpler, but an object shared by two stages, such as a smoke emitter, would be switched off and on again and would probably restart. Computing one final answer per object avoids that. Unassigned slots in the list are skipped.

The starting state is a trap. currentDestructionState begins at 0, so a leg reset at full health normally sees no change of stage and UpdateDestruction does nothing. If a prefab is saved with its damaged objects visible, they would stay visible on a healthy leg. ResetPart therefore has to refresh the objects once regardless. I do not force the material there, since today a leg that starts at entry 0 keeps whatever material its renderer has, and that should not change.

The break effect must be tied to damage and not to the stage change in general. UpdateDestruction also runs on a reset and when a full serialization arrives, and somebody joining late should not hear four legs crack at once. So UpdateDestruction stays silent, and SynchronizeAddDamage compares the stage before and after the hit and plays the effect only when the index has gone up. The network player calls SynchronizeAddDamage after reading the leg and damage from a message, so remote players get the effect along the same path as the hit animation, with no new message and no change to what is serialized.

That comparison forces a change of order in SynchronizeAddDamage. At present HP is lowered, the hit animation starts, and only then is the stage refreshed, either in the zero-HP branch or through ActionSetHealth. With clips per stage that would pick the clip of the stage the leg has just left, while the blood at the end of the method would use the new one. I clamp HP first, refresh the stage, play the break effect, and then start the hit animation. The owner's StartStateLegDestroyed still comes after the hit animation and before the health notification, and it still sees HP at 0.

Take thresholds 1, 0.5 and 0.2 and a leg at 60 of 100 that takes 15. Today HP becomes 45, a clip from the general list starts, and then the material of entry 1 is set. Afterwards HP is 45, the stage moves from 0 to 1, entry 1's objects appear, its particles and sound play, and the flinch comes from entry 1's clips if it has any. If it has none, the general list is used with the same random pick, and the only difference is that the material is swapped just before the animation call.

A killing blow at 10 HP for 25 gives -15 today, which is then set to 0. Mathf.Max gives 0 directly. The leg was already in entry 2 at 0.1, so no break effect plays, and the destroy handling runs as before. From 60 HP, a hit for 70 jumps straight from entry 0 to entry 2, and only entry 2's effect plays. Playing the skipped entry as well would stack two sounds on one hit. A designer who wants a burst on the final blow can add a last entry with threshold 0.

Zero HP stays stronger than any stage. The blood lookup checks HP first and returns BloodGroupDestroyed, and GetHitEffectConfig still returns the destroyed effect before it looks at a stage override. Since blood is shown after damage is applied, a hit that enters a new stage bleeds in that stage's group. When the hit effect is read relative to the damage depends on the base part and still has to be checked; at worst the first hit into a stage uses the previous stage's effect.

A leg with no entries in MaterialsPerHp must go on working. The scan returns 0, which equals the starting stage, so neither the renderer nor any entry is touched. The places that read a stage override first check that the current index lies inside the array, and the clip lookup does the same against its hash array. The break effect needs no such check, because the index can only rise when there is an entry to rise to.

Tests should pin down a few things. A leg whose entries carry only thresholds and materials must give the same material, clip source, blood group and hit effect as before at each HP. A hit across a threshold must play the entered stage's effect once, and a second hit inside that stage must not repeat it. A reset and a deserialized HP of 15 of 100 must change objects and material without any break effect, and an object shared by two neighbouring stages must stay active through the change.

@@ -1,6 +1,8 @@
 /*
  * Models one destructible leg with its own health, HUD entry, hit animations, blood effects and
- * material changes driven by HP. Damage computed in AddDamage goes to the network player;
+ * damage stages driven by HP. A stage sets the material and may also bring its own objects, hit
+ * clips, blood group, hit effect and a break effect that plays when damage leads into it.
+ * Damage computed in AddDamage goes to the network player;
  * SynchronizeAddDamage then lowers HP, plays a random hit animation and, when HP reaches zero,
  * calls the owner's StartStateLegDestroyed. Every health change goes through ActionSetHealth,
  * which refreshes the material stage and notifies registered listeners. ResetPart must run before
@@ -30,10 +32,16 @@
 		[Tooltip("Animacje hita nóg")]
 		private string[] hit;
 		/// <summary>
-		/// Animator hashes of the hit clip names, built in InitAnimationParametersHash; if the
-		/// array is empty, StartHitAnimation does nothing.
+		/// Animator hashes of the hit clip names, built in InitAnimationParametersHash. They are
+		/// used in every damage stage without hit clips of its own; if the stage has none and this
+		/// array is empty too, StartHitAnimation does nothing.
 		/// </summary>
 		protected int[] hitHash;
+		/// <summary>
+		/// Animator hashes of the hit clips of each MaterialsPerHp entry, in the same order; an
+		/// entry without clips has an empty array here.
+		/// </summary>
+		private int[][] stageHitHash;
 		[SerializeField]
 		[Tooltip("Parametr w animatorze dla destroy leg")]
 		private string legDestroyParameter;
@@ -45,7 +53,8 @@
 		[SerializeField]
 		private MaterialPerHp[] MaterialsPerHp;
 		/// <summary>
-		/// Index into MaterialsPerHp of the material currently set on the renderer; it starts at 0.
+		/// Index into MaterialsPerHp of the damage stage the leg is in; it starts at 0. A higher
+		/// index means a more damaged leg.
 		/// </summary>
 		private int currentDestructionState;
 		[SerializeField]
@@ -74,6 +83,9 @@
 			SetOwner(Owner);
 			EnableHud();
 			ResetHealth();
+			// A leg that starts in stage 0 sees no stage change in ResetHealth, so the objects saved
+			// in the prefab are brought in line with the stage here.
+			ShowDestructionObjects();
 			InitAnimationParametersHash();
 		}
 
@@ -82,12 +94,23 @@
 			return legDestroyParameterHash;
 		}
 
+		private static int[] GetAnimationHashes(string[] clipNames)
+		{
+			int[] hashes = new int[clipNames.Length];
+			for (int i = 0; i < hashes.Length; i++)
+			{
+				hashes[i] = GameCharacter.GetAnimatorAnimationNameHash(clipNames[i]);
+			}
+			return hashes;
+		}
+
 		private void InitAnimationParametersHash()
 		{
-			hitHash = new int[hit.Length];
-			for (int i = 0; i < hitHash.Length; i++)
-			{
-				hitHash[i] = GameCharacter.GetAnimatorAnimationNameHash(hit[i]);
+			hitHash = GetAnimationHashes(hit);
+			stageHitHash = new int[MaterialsPerHp.Length][];
+			for (int i = 0; i < stageHitHash.Length; i++)
+			{
+				stageHitHash[i] = GetAnimationHashes(MaterialsPerHp[i].hitClips);
 			}
 			legDestroyParameterHash = GameCharacter.GetAnimatorParameterHash(legDestroyParameter);
 			hitLayerHash = Owner.GetAnimatorLayerHash(hitLayer);
@@ -115,14 +138,20 @@
 		}
 
 		/// <summary>
-		/// Random.Range with integer bounds excludes the upper bound, so any index from 0 to
-		/// Length-1 can be picked.
+		/// Picks from the clips of the current damage stage when it has any, otherwise from the
+		/// general ones. Random.Range with integer bounds excludes the upper bound, so any index
+		/// from 0 to Length-1 can be picked.
 		/// </summary>
 		public virtual void StartHitAnimation()
 		{
-			if (hitHash.Length > 0)
-			{
-				StartAnimationHitLayer(hitHash[UnityEngine.Random.Range(0, hitHash.Length)], 0f, 0f);
+			int[] clips = hitHash;
+			if (currentDestructionState < stageHitHash.Length && stageHitHash[currentDestructionState].Length > 0)
+			{
+				clips = stageHitHash[currentDestructionState];
+			}
+			if (clips.Length > 0)
+			{
+				StartAnimationHitLayer(clips[UnityEngine.Random.Range(0, clips.Length)], 0f, 0f);
 			}
 		}
 
@@ -132,32 +161,79 @@
 		/// 0.5, 0.2] and HP 30 of 100 (0.3): 0.3 &lt;= 0.2 fails, 0.3 &lt;= 0.5 matches, so entry 1
 		/// is used. At 0.1 entry 2 is used, and at 0.8 entry 0 is used.
 		/// </summary>
-		public virtual void UpdateDestruction()
+		private int FindDestructionState()
 		{
 			float hpPercent = HP / MaxHP;
 			for (int index = MaterialsPerHp.Length - 1; index > 0; index--)
 			{
 				if (hpPercent <= MaterialsPerHp[index].HP)
 				{
-					if (currentDestructionState != index)
+					return index;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Moves the leg to the damage stage its HP calls for and does nothing while the stage
+		/// stays the same. No break effect is played here, so resets and full syncs change the
+		/// look silently; SynchronizeAddDamage plays it for real damage.
+		/// </summary>
+		public virtual void UpdateDestruction()
+		{
+			int state = FindDestructionState();
+			if (state == currentDestructionState)
+				return;
+			currentDestructionState = state;
+			ApplyDestructionMaterial();
+			ShowDestructionObjects();
+		}
+
+		private void ApplyDestructionMaterial()
+		{
+			// sharedMaterials returns a copy of the array, so the edited copy has to be assigned
+			// back for the swap to take effect.
+			var materials = rend.sharedMaterials;
+			materials[materialId] = MaterialsPerHp[currentDestructionState].sharedMaterial;
+			rend.sharedMaterials = materials;
+		}
+
+		/// <summary>
+		/// An object listed by any stage is active exactly when the current stage lists it. An
+		/// object shared by two stages is therefore never switched off and on between them.
+		/// </summary>
+		private void ShowDestructionObjects()
+		{
+			for (int index = 0; index < MaterialsPerHp.Length; index++)
+			{
+				foreach (GameObject stageObject in MaterialsPerHp[index].visibleObjects)
+				{
+					if (stageObject != null)
 					{
-						// sharedMaterials returns a copy of the array, so the edited copy has to
-						// be assigned back for the swap to take effect.
-						var materials = rend.sharedMaterials;
-						materials[materialId] = MaterialsPerHp[index].sharedMaterial;
-						rend.sharedMaterials = materials;
-						currentDestructionState = index;
+						bool visible = Array.IndexOf(MaterialsPerHp[currentDestructionState].visibleObjects, stageObject) >= 0;
+						stageObject.SetActive(visible);
 					}
-					return;
 				}
 			}
-			if (currentDestructionState != 0)
-			{
-				var materials = rend.sharedMaterials;
-				materials[materialId] = MaterialsPerHp[0].sharedMaterial;
-				rend.sharedMaterials = materials;
-				currentDestructionState = 0;
-			}
+		}
+
+		/// <summary>
+		/// Plays the particles and the sound of the stage the leg has just entered. It must run
+		/// after UpdateDestruction, because the particles may sit on objects of that stage.
+		/// </summary>
+		private void PlayStageBreakEffect()
+		{
+			MaterialPerHp stage = MaterialsPerHp[currentDestructionState];
+			foreach (ParticleSystem particles in stage.breakParticles)
+			{
+				if (particles != null)
+				{
+					particles.Play();
+				}
+			}
+			// As with hit sounds, only a positive id plays.
+			if (stage.breakSfx > 0)
+				SFXManager.PlaySfxAtPosition(SFXManager.SfxType.Hit, stage.breakSfx, this.BloodPivot.position);
 		}
 
 		/// <summary>
@@ -315,7 +391,28 @@
 			{
 				return this.HitEffectConfig_Destroyed;
 			}
+			if (currentDestructionState < MaterialsPerHp.Length && MaterialsPerHp[currentDestructionState].overrideHitEffect)
+			{
+				return MaterialsPerHp[currentDestructionState].hitEffect;
+			}
 			return HitEffectConfig;
+		}
+
+		/// <summary>
+		/// A destroyed leg always uses BloodGroupDestroyed; above 0 HP the current damage stage
+		/// may replace the general blood group.
+		/// </summary>
+		private int GetStageBloodGroup()
+		{
+			if (this.HP <= 0f)
+			{
+				return this.BloodGroupDestroyed;
+			}
+			if (currentDestructionState < MaterialsPerHp.Length && MaterialsPerHp[currentDestructionState].overrideBloodGroup)
+			{
+				return MaterialsPerHp[currentDestructionState].bloodGroup;
+			}
+			return this.BloodGroup;
 		}
 
 		//================================================================
@@ -336,12 +433,39 @@
 		public struct MaterialPerHp
 		{
 			/// <summary>
-			/// Fraction of MaxHP at or below which this material applies; entry 0 is the fallback
+			/// Fraction of MaxHP at or below which this stage applies; entry 0 is the fallback
 			/// used above every threshold.
 			/// </summary>
 			[Range(0f, 1f)]
 			public float HP;
 			public Material sharedMaterial;
+			/// <summary>
+			/// Objects active only while the leg is in a stage that lists them.
+			/// </summary>
+			public GameObject[] visibleObjects;
+			/// <summary>
+			/// Hit clips of this stage on the leg's hit layer; when empty, the general ones are
+			/// used.
+			/// </summary>
+			public string[] hitClips;
+			/// <summary>
+			/// 0 can be a real blood group, so the stage's group counts only with this flag set.
+			/// </summary>
+			public bool overrideBloodGroup;
+			public int bloodGroup;
+			/// <summary>
+			/// The stage's hit effect counts only with this flag set.
+			/// </summary>
+			public bool overrideHitEffect;
+			public HitEffect hitEffect;
+			/// <summary>
+			/// One-shot particles played when damage leads into this stage.
+			/// </summary>
+			public ParticleSystem[] breakParticles;
+			/// <summary>
+			/// Hit sound id played together with breakParticles; 0 or less plays nothing.
+			/// </summary>
+			public int breakSfx;
 		}
 
 		public void ShowHitFxBlood(WeaponHitbox LastDamageHitbox)
@@ -355,7 +479,7 @@
 			int bloodId = LastDamageHitbox.HitFxBloodId;
 			// The HP check happens after the damage has been applied, so the hit that kills the
 			// leg already uses the destroyed blood group.
-			int bloodGroup = (this.HP > 0f) ? this.BloodGroup : this.BloodGroupDestroyed;
+			int bloodGroup = GetStageBloodGroup();
 			Vector3 bloodPosition = SkinCut.GetHitboxHitPoint(LastDamageHitbox, this.BloodPivot.position);
 			Quaternion bloodRotation = Quaternion.LookRotation(LastDamageHitbox.gameObject.transform.forward, Vector3.up);
 			bool bloodIsForward = LastDamageHitbox.gameObject.transform.forward.z >= 0;
@@ -401,14 +525,20 @@
 			// second destroy, but it still shows blood.
 			if (HP > 0f)
 			{
-				HP -= _damage;
+				int previousState = currentDestructionState;
+				// HP is clamped at 0, e.g. 10 - 25 = -15 becomes 0.
+				HP = Mathf.Max(0f, HP - _damage);
+				// The stage is updated before the hit animation, the owner's destroy handling and
+				// the blood, so all of them work with the stage this hit has led to.
+				UpdateDestruction();
+				// A hit that skips stages plays only the break effect of the stage it ends in.
+				if (currentDestructionState > previousState)
+				{
+					PlayStageBreakEffect();
+				}
 				StartHitAnimation();
-				// HP is clamped at 0, e.g. 10 - 25 = -15 becomes 0. The material stage is updated
-				// before the owner's destroy handling runs.
-				if (HP <= 0)
+				if (HP <= 0f)
 				{
-					HP = 0f;
-					UpdateDestruction();
 					Owner.StartStateLegDestroyed(this);
 				}
 				ActionSetHealth(HP);
@@ -427,8 +557,9 @@
 		public override void OnChildDeserializeAll(NetworkReader reader)
 		{
 			base.OnChildDeserializeAll(reader);
-			// The received HP overwrites the local value without a hit animation or destroy
-			// handling; listeners get a Reset-type notification.
+			// The received HP overwrites the local value without a hit animation, break effect or
+			// destroy handling; the damage stage follows silently and listeners get a Reset-type
+			// notification.
 			this.HP = reader.ReadSingle();
 			ActionSetHealth(HP, HpChangeTypes.Reset);
 			UpdateDestruction();
